The intro cutscene in the guide window always runs to its end. A player who reads quickly, or who has reinstalled the game, waits about 12.5 seconds before the guide starts and has no way to shorten that.

Let the player skip the speech bubbles by holding a press for one second; a short tap must not skip. The hold length should be adjustable in the inspector, with zero turning skipping off, and an optional image should show the hold's progress. The opening and closing fades still play. A skipped cutscene counts as seen and starts the guide as usual. An unskipped one keeps its timing.

`MovieAnim` activates the `movie` panel, deactivates `normal` and starts the `StartMovie` coroutine. That coroutine is one straight sequence of `AnimSystem.UguiAlpha` calls separated by `WaitForSeconds`. Its summary gives the timeline: the characters and the mask are in by 2 seconds, three bubbles follow until 11, and the normal panel returns at 12.5.

Nothing in that sequence looks at input. Each `WaitForSeconds` suspends the coroutine until its time is up, so the player's only choice is to wait. The length is therefore the sum of the waits, whatever the player does.

The timeline falls into three parts. The opening takes 2 seconds and fades in `char01`, `char02` and `movie_mask`. The bubbles take the next 9 seconds, and the closing fades everything out again. The bubbles are by far the longest part and the only part with something to read, so they are the part worth skipping.

I could stop the whole cutscene at any moment and switch directly to the normal panel, but that works badly during the opening. The mask fades from 0 to 0.8 over 2 seconds there, while the closing fades it from 0.8 to 0 over 1 second. If both ran at once, they would probably write different alpha values to the same mask. By allowing the skip only after the opening, I always start the closing fade from a finished fade-in, and I do not need any call that cancels an animation.

So I split the coroutine at its two natural seams. `StartMovie` keeps the opening, `MovieDialogue` holds the bubbles, and `EndMovie` holds the closing. `StartMovie` starts `MovieDialogue` and then checks the input once per frame until the bubbles are over or the player has skipped them. In both cases it starts `EndMovie`, and nothing else starts it. A skipped cutscene therefore passes through the same ending as a full one, including recording that it was seen and starting the guide.

The other obvious structure is to replace every wait in the bubble sequence with a wait that can be interrupted. Each of those waits would then need a check after it to leave the sequence, and a bubble added later could easily miss that check. Stopping a separate coroutine with `StopCoroutine` leaves the bubble sequence as it is and puts the skip logic in one place. I also prefer polling inside the coroutine to adding an `Update` method, because the check is needed only while the bubbles run, and the base class may have its own `Update`.

For the gesture I want a hold and not a tap. Since a finished cutscene is recorded as seen, a player who touches the screen by accident would probably never get the intro again. The tap that opened the window could also still be down when the bubbles begin. `Input.GetMouseButton(0)` covers the mouse, and by default Unity also reports a touch through it. `heldTime` grows by `Time.deltaTime` while the button is down and returns to zero as soon as it is released, so several short taps never add up.

`Time.deltaTime` follows the same scaled game time as `WaitForSeconds`. If the time scale is zero for some reason, the bubbles and the hold stop together, which is easier to reason about than a skip that advances while the cutscene itself is frozen.

Take a player who presses 3 seconds after the cutscene starts and keeps holding. Today the press has no effect and the normal panel returns at 12.5. With the new loop, `heldTime` reaches the default `skipHoldTime` of 1 at about 4 seconds, the bubbles disappear, and `EndMovie` waits its 1.5 seconds, so the panel returns at about 5.5. If the same player lets go at 3.6, `heldTime` falls back to 0 and the panel still returns at about 12.5.

Two timings at the edges need a look. A press held from the very beginning starts counting only when the opening is over at 2 seconds, so the skip comes at about 3 and the panel at about 4.5. A press that starts at 10.5 cannot reach a full second before the bubbles end at 11. `isDialogueOver` then ends the loop and the closing runs in the normal way. The handover between coroutines can cost about a frame, which nobody will notice in a sequence of this length.

A skip can come while any bubble is on screen, so `HideDialogue` deactivates both pops and all three contents. This matters beyond the current run, because `GameLevelChooseWindow` fetches this window from the UI cache, so the instance probably outlives one showing. An alpha animation of at most half a second may still be running on a bubble that has just been deactivated. I expect `AnimSystem` to tolerate that, but it still has to be checked.

`skipHoldTime` is a public field like the others in this class, so it can be set in the inspector, and an existing prefab takes the default of 1. A value of zero or less must not mean an instant skip. In that case the loop never counts, `heldTime` stays 0, and the extra condition `heldTime > 0` prevents 0 from satisfying the comparison. `skipProgress` is optional because existing prefabs have no such image. `ShowSkipProgress` does nothing when it is unassigned, and otherwise shows the image only during a press. To be useful it must be an image of the filled type, which is a matter of setting up the prefab.

`GuideService` calls `MovieAnim` and `GuideModel` on the window, and both keep their signatures. The only addition to `MovieAnim` is that it hides the progress image before the movie panel appears, so an image left active in the prefab does not show during the opening. The summary on `StartMovie` describes the whole timeline, so it has to be divided: the bubble times move to `MovieDialogue` and count from its own start. The header comment needs a sentence about skipping as well.

A play mode test should pin down four cases. Without input, the normal panel returns after about 12.5 seconds. With a full hold during the bubbles, all five bubble objects are inactive, the panel returns about 1.5 seconds after the skip, and the guide is started exactly once. With repeated taps shorter than `skipHoldTime`, or with `skipHoldTime` at 0 and the button held throughout, the cutscene runs its full length. Simulating the button probably needs a small input wrapper, so a manual check on a device is a reasonable first step.

@@ -4,7 +4,8 @@
  * as a button index, a show flag and a pause flag. A command that repeats a button's current state
  * is ignored. A pausing command freezes game time, flashes the button's effect, then restores the
  * button's color and time on short timers. The guide buttons' layout follows the player's control
- * mode, and the cutscene ends by recording that it was seen and starting the guide.
+ * mode, and the cutscene ends by recording that it was seen and starting the guide. Holding a press
+ * skips the cutscene's speech bubbles; the ending is the same either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,6 +172,19 @@
     public GameObject rightContent_2;
 
     /// <summary>
+    /// Seconds a press has to be held to skip the cutscene's speech bubbles. Zero or less turns
+    /// skipping off.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Optional image of the filled type that shows how much of skipHoldTime has passed. It is
+    /// visible only during a press and may be left unassigned.
+    /// </summary>
+    public Image skipProgress;
+    // Set by MovieDialogue once the last bubble has faded out.
+    private bool isDialogueOver = false;
+
+    /// <summary>
     /// Shows the normal guide panel without the cutscene.
     /// </summary>
     public void GuideModel()
@@ -181,16 +195,16 @@
     public void MovieAnim()
     {
         Debug.Log("MovieAnim");
+        ShowSkipProgress(0f);
         movie.SetActive(true);
         normal.SetActive(false);
 		StartCoroutine(StartMovie());
     }
 
 	/// <summary>
-	/// Timeline in seconds: characters and mask fade in by 2; the first right bubble shows until
-	/// 4.5 and fades out by 5; the left bubble shows until 7.5 and fades out by 8; the second right
-	/// bubble, reusing rightPop, shows until 10.5 and fades out by 11; everything fades out, and at
-	/// 12.5 the normal panel returns.
+	/// Opens the cutscene: characters and mask fade in over 2 seconds. MovieDialogue then shows the
+	/// bubbles while this coroutine watches for a held press, and EndMovie closes the cutscene.
+	/// Played in full, the normal panel returns after about 12.5 seconds.
 	/// </summary>
 	IEnumerator StartMovie ()
 	{
@@ -198,6 +212,55 @@
 		char02.FadeIn(2f);
 		AnimSystem.UguiAlpha (movie_mask, 0f, 0.8f, 2f, InteType.Linear, true);
 		yield return new WaitForSeconds (2f);
+
+		// Skipping is possible only from here on, so the closing fade never overlaps the opening one.
+		isDialogueOver = false;
+		Coroutine dialogue = StartCoroutine(MovieDialogue());
+		float heldTime = 0f;
+		while (!isDialogueOver)
+		{
+			if (skipHoldTime > 0 && Input.GetMouseButton(0))
+			{
+				heldTime += Time.deltaTime;
+			}
+			else
+			{
+				// Releasing the press starts the count again, so short taps never add up.
+				heldTime = 0f;
+			}
+			ShowSkipProgress(heldTime);
+			if (heldTime > 0 && heldTime >= skipHoldTime)
+			{
+				StopCoroutine(dialogue);
+				HideDialogue();
+				break;
+			}
+			yield return null;
+		}
+		ShowSkipProgress(0f);
+		StartCoroutine(EndMovie());
+	}
+
+	private void ShowSkipProgress (float heldTime)
+	{
+		if (skipProgress == null)
+		{
+			return;
+		}
+		skipProgress.gameObject.SetActive(heldTime > 0);
+		if (heldTime > 0)
+		{
+			skipProgress.fillAmount = Mathf.Clamp01(heldTime / skipHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Timeline in seconds from its own start: the first right bubble shows until 2.5 and fades out
+	/// by 3; the left bubble shows until 5.5 and fades out by 6; the second right bubble, reusing
+	/// rightPop, shows until 8.5 and fades out by 9. StartMovie stops it early on a skip.
+	/// </summary>
+	IEnumerator MovieDialogue ()
+	{
 		rightPop.SetActive(true);
 		rightContent_1.SetActive(true);
 		AnimSystem.UguiAlpha (rightPop, 0f, 1f, 0.5f, InteType.Linear, false);
@@ -221,6 +284,27 @@
 		AnimSystem.UguiAlpha (rightPop, 1f, 0f, 0.5f, InteType.Linear, false);
 		AnimSystem.UguiAlpha (rightContent_2, 1f, 0f, 0.5f, InteType.Linear, true);
 		yield return new WaitForSeconds (0.5f);
+		isDialogueOver = true;
+	}
+
+	/// <summary>
+	/// Hides every bubble at once, because a skip can come while any of them is on screen.
+	/// </summary>
+	private void HideDialogue ()
+	{
+		rightPop.SetActive(false);
+		rightContent_1.SetActive(false);
+		rightContent_2.SetActive(false);
+		leftPop.SetActive(false);
+		leftContent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the cutscene after the bubbles, whether they were played in full or skipped:
+	/// everything fades out, and after 1.5 seconds the normal panel returns and the guide starts.
+	/// </summary>
+	IEnumerator EndMovie ()
+	{
 		char01.FadeOut(1f);
 		char02.FadeOut(1f);
 		AnimSystem.UguiAlpha (movie_mask, 0.8f, 0f, 1f, InteType.Linear, true);
